In the column picker, the check-all box follows a running tally that only the row and check-all commands maintain. If a row's selection changes any other way, or the list is replaced or gains or loses rows, the tally goes stale. The box can then stay ticked with rows unchecked, or never tick when every row is checked. The box should always agree with the rows, however their state came about. Ticking it must still set every row, an empty list must still open with it ticked, and existing bindings and callers must keep working.

The check-all box depends on two pieces of state that are supposed to agree: the IsSelected flag on each item, and _countIsCheckNuber, a separate number in the view model. The constructor takes the number from the items once. After that it moves only when CellCheckBox adds or subtracts one, or when CheckAllRow sets it to every row or to zero. The comment on the field says it has to match the items' flags, but nothing enforces that.

There are two ways for it to drift. IsSelected has a public setter, and the items belong to the caller, so any code holding an item can change it without the view model hearing. ItemSources also has a public setter that only stores and notifies, and its type is an ObservableCollection, so rows can be replaced, added or removed while the number stays where it was.

Take five rows with four selected. The constructor sets the number to 4 and IsCheckAll to false. If code then selects the fifth item, all five are selected but the number is still 4 and the box stays clear. The user unticks one row, giving 3, and ticks it again, giving 4. CellCheckBox compares 4 with 5 and leaves the box clear, although every row is checked.

Replacing the list is worse. Start with five rows all selected, so the number is 5 and IsCheckAll is true, then assign a list of three unselected items. The setter changes neither value, so the box is ticked above three empty rows. Ticking those rows takes the number to 6, 7 and 8, which never equals 3. The box says true throughout, and it is right only after the third tick, by accident.

I could patch the number: recount in the ItemSources setter and again in every place that might touch a flag. That keeps two copies of the same fact and leaves the direct write to an item uncovered. The better cure is to drop the number and ask the items. IsCheckAll becomes the answer to whether all tracked items are selected, recomputed whenever that answer could change. A column list is probably short, so walking it on each click costs nothing that matters.

For that, the view model needs to hear about each item. ColumnSelectionItem lives in the same file, so I give it an IsSelectedChanged event raised from the IsSelected setter. I could lean on the property notification from the base class instead, but that means matching a property name as a string and relying on how the base raises it. A dedicated event says exactly what the dialog needs. It fires only when the value really differs, and only after SetPropertyAndNotify has run, so a handler that reads the item gets the new flag.

The ItemSources setter becomes the one place that connects a list. It stops listening to the old collection, stores and notifies as today, listens to the new one, and calls TrackItems. The constructor already assigns ItemSources, so its own counting goes away. Five items with three selected still give false and five of five still give true. An empty list also still gives true, because All over no items is true just as 0 == 0 was.

TrackItems keeps its own list of the items it has subscribed to. That looks redundant beside ItemSources, but clearing an ObservableCollection raises a reset that does not carry the removed items, and a replaced collection is no longer reachable through the property. With the separate list I can always unsubscribe exactly what I subscribed to. Rebuilding it on every collection change is simpler than handling add, remove, move and reset separately, and it copes with the same item appearing twice.

CheckAllRow needs the most care once items report their changes. It reads IsCheckAll inside the loop today. With five unselected rows and the box just ticked, setting the first row would trigger a recompute, find one of five selected and turn IsCheckAll false, and the next pass would write false. So I read the value once before the loop and hold off recomputation with _isApplyingCheckAll while the rows are written. The finally block clears that flag even if a write throws, since otherwise the box would stop following the rows for good.

I do not recompute after that loop. When there are rows they all hold the value the box already has, so the answer cannot differ. When there are none, a recompute would force the box back to ticked after the user clears it. Today an empty list leaves IsCheckAll as the click set it, and leaving the recompute out keeps that.

CellCheckCommand has to stay, because the row template probably binds to it. Its handler no longer casts the parameter to a CheckBox or looks at IsChecked; it recomputes from the items. If the row box writes IsSelected before the command runs, the item's event has already brought the flag up to date and the command only confirms it. If the write comes later, the event corrects the flag then. The row binding's update timing is still worth checking, since a binding that writes late would now move the check-all box late as well. A side effect is that a command parameter that is not a CheckBox no longer throws, and the controls import has no remaining use here.

Two smaller consequences are worth stating. Assigning null to ItemSources is accepted today, so the new setter accepts it too and treats it as an empty list, which means the box becomes ticked. And each item now refers back to the view model through its event for as long as it is in the list. MediaDataGridViewModel builds fresh ColumnSelectionItem objects for each dialog, so they go away together with it and no explicit release is needed.

Those callers pass a sequence of new items and a display type to the constructor, and both signatures stay as they are. IsCheckAll remains a plain bool, so the check-all box's binding keeps its type. A third state for a partly selected list would be possible now, but it would change what the box shows and is a separate decision.

Tests should pin the cases the number got wrong: selecting the last unselected item directly ticks the box, clearing any item directly unticks it, and replacing, adding, removing or clearing rows recomputes it. An item removed from the list must no longer influence it. For the check-all command, a mixed list should end uniform in both directions, and IsCheckAll should raise no intermediate notification while the rows are written. The empty list deserves its own case, both at construction and after the command runs.

@@ -1,16 +1,17 @@
 /*
  * Backs a column-picker dialog. The constructor copies the given items into an observable list,
- * counts how many are already checked, and sets the check-all flag from that count. The row and
- * check-all commands then keep that count and the flag in step as boxes are ticked. OK is enabled
+ * and the check-all flag is worked out from the items' own IsSelected flags: once when the list
+ * is set, and again whenever an item's flag changes or rows are added or removed. The check-all
+ * command writes its state to every row in one pass. OK is enabled
  * only while at least one row is checked, and it closes the owner window with a true dialog
  * result. The collection is new, but its items are the caller's ColumnSelectionItem objects, so
  * every selection change made here shows on those same objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
 using CommonResources = Com.Ralvirix.Obdavia.Lang.Properties.Resources;
 
 using Com.Ralvirix.Obdavia.Columns;
@@ -41,10 +42,15 @@
         //Check All Checkbox
         private bool _isCheckAll;
         /// <summary>
-        /// Running number of checked rows. CellCheckBox compares it with ItemSources.Count to
-        /// decide when to tick the check-all box, so it has to match the items' IsSelected flags.
-        /// </summary>
-        private long _countIsCheckNuber;
+        /// The items whose IsSelectedChanged event is handled here. Kept apart from ItemSources
+        /// because a cleared or replaced collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<ColumnSelectionItem> _trackedItems = new List<ColumnSelectionItem>();
+        /// <summary>
+        /// True while CheckAllRow writes to the rows, so that the half-finished states in between
+        /// do not reach IsCheckAll.
+        /// </summary>
+        private bool _isApplyingCheckAll;
         private DelegateCommand _checkAllComand;
         private DelegateCommand _cellCheckCommand;
 
@@ -65,11 +71,9 @@
                 this.SelectionLabelContent = CommonResources.MediaSearchOptionScreenMessage;
             }
             ItemSources = new ObservableCollection<ColumnSelectionItem>(props);
-            // Example: with 5 items of which 3 are selected the count is 3 and IsCheckAll is
-            // false, and with all 5 selected it is true. An empty list gives 0 == 0, so the
-            // check-all box starts ticked.
-            _countIsCheckNuber = ItemSources.Where(x => x.IsSelected).Count();
-            IsCheckAll = (_countIsCheckNuber == ItemSources.Count);
+            // The ItemSources setter has also worked out IsCheckAll. Example: with 5 items of
+            // which 3 are selected it is false, and with all 5 selected it is true. An empty
+            // list has no unselected item, so the check-all box starts ticked.
         }
 
         public string DetailDisplaySettingWindowTitle { get; set; }
@@ -81,7 +85,15 @@
             get { return _itemSources; }
             set
             {
+                if (_itemSources != null)
+                    _itemSources.CollectionChanged -= OnItemSourcesChanged;
+
                 SetPropertyAndNotify(ref _itemSources, value);
+
+                // A null list is treated like an empty one.
+                if (_itemSources != null)
+                    _itemSources.CollectionChanged += OnItemSourcesChanged;
+                TrackItems();
             }
         }
 
@@ -116,6 +128,10 @@
                 this._ownerWindow.DialogResult = true;
         }
 
+        /// <summary>
+        /// State of the check-all box. It follows the rows by itself; setting it does not touch
+        /// the rows until CheckAllComand runs.
+        /// </summary>
         public bool IsCheckAll
         {
             get
@@ -157,41 +173,83 @@
         /// <summary>
         /// Reads the new state from IsCheckAll rather than from sender, so it relies on the
         /// check-all box having written its value into IsCheckAll before the command runs. The
-        /// count becomes either every row or zero. On an empty list the loop body never runs and
-        /// the count is left as it was.
+        /// value is read once, before the loop, and every row gets that same value. On an empty
+        /// list the loop body never runs and IsCheckAll is left as it was.
         /// </summary>
         private void CheckAllRow(object sender)
         {
-            foreach (var item in this.ItemSources)
-            {
-                item.IsSelected = IsCheckAll;
-                _countIsCheckNuber = IsCheckAll ? this.ItemSources.Count :0;
-            }
-        }
-
+            bool isSelected = IsCheckAll;
+            _isApplyingCheckAll = true;
+            try
+            {
+                foreach (var item in this.ItemSources)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isApplyingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state from the items and not from sender. If a row box writes its item only
+        /// after this command, the item's own event brings IsCheckAll up to date.
+        /// </summary>
         private void CellCheckBox(object sender)
         {
-            // The cast requires sender to be a CheckBox. Unchecking a row always clears check-all.
-            // Any other state, including a null IsChecked, falls to the increment branch.
-            if (((CheckBox)sender).IsChecked == false)
-            {
-                IsCheckAll = false;
-                _countIsCheckNuber--;
-            }
-            else
-            {
-                _countIsCheckNuber++;
-                // Example: with 5 rows and 4 checked, ticking the fifth raises the count to 5,
-                // which equals Count, so check-all becomes ticked.
-                if (_countIsCheckNuber == this.ItemSources.Count)
-                    IsCheckAll = true;
-            }
-
+            RefreshCheckAll();
+        }
+
+        private void OnItemSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+        }
+
+        private void OnItemSelectedChanged(object sender, System.EventArgs e)
+        {
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// Lets go of the items followed so far, follows those now in ItemSources, and works out
+        /// IsCheckAll for them.
+        /// </summary>
+        private void TrackItems()
+        {
+            foreach (var item in _trackedItems)
+            {
+                item.IsSelectedChanged -= OnItemSelectedChanged;
+            }
+            _trackedItems.Clear();
+
+            if (_itemSources != null)
+                _trackedItems.AddRange(_itemSources);
+            foreach (var item in _trackedItems)
+            {
+                item.IsSelectedChanged += OnItemSelectedChanged;
+            }
+
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// Example: with 5 rows and 4 checked, ticking the fifth makes IsCheckAll true, and
+        /// unticking any of them makes it false again.
+        /// </summary>
+        private void RefreshCheckAll()
+        {
+            if (_isApplyingCheckAll)
+                return;
+
+            IsCheckAll = _trackedItems.All(x => x.IsSelected);
         }
     }
     /// <summary>
     /// Pairs one column with its selection flag for a row of the picker. DisplayName is read
-    /// straight through from the wrapped column.
+    /// straight through from the wrapped column. The picker listens to IsSelectedChanged to keep
+    /// its check-all box in step with the rows.
     /// </summary>
     public class ColumnSelectionItem : ViewModelBase
     {
@@ -199,6 +257,12 @@
 
         bool _isSelected;
 
+        /// <summary>
+        /// Raised after IsSelected has taken a different value. Setting the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event System.EventHandler IsSelectedChanged;
+
         public string DisplayName
         {
             get { return _column.DisplayName; }
@@ -220,7 +284,12 @@
             get { return _isSelected; }
             set
             {
+                bool changed = _isSelected != value;
                 SetPropertyAndNotify(ref _isSelected, value);
+
+                System.EventHandler handler = IsSelectedChanged;
+                if (changed && handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
         }
 
